Looking up a burst skill by its id walks the whole table from the top on every call, whether through FindAtSkillId, Find or Any. Costume, picture and skill detail code asks this question again and again, so the cost grows with every row in the master. Once the table has been loaded from CSV, finding an id that exists should cost about the same wherever its row sits.

Repeated ids must still give the first row, missing ids null or false, and tables passed to SetTable must behave as now. One difference is acceptable: if someone later overwrites an earlier row with an id that a later row already holds, the later row may be returned.

FindAtSkillId and Find both run Array.Find over mTable with a predicate on SkillId, and Any runs the LINQ equivalent. Each call therefore invokes a delegate once per row until it meets the id, so a skill near the end of the file costs almost a full pass. These are the lookups the program leans on: costume and picture code, the skill detail dialog and the costume level calculation all go from a skill id to a record this way.

The rows hardly ever change between lookups. LoadFromCsv builds a fresh array and fills it in file order, and it has skill_id in hand for every row as it goes. That is the cheapest moment to note where each id lives, so I keep a Dictionary from skill id to row position beside the array and let the three id lookups consult it first.

The order of matches matters. Array.Find returns the first row that matches, so if an id appears twice in the CSV the earlier row wins. I add a position only when the id is not yet in the dictionary, which keeps that rule. Take three rows with ids 10, 20 and 10. Today Find(20) tests row 0, then row 1, and returns row 1. With the positions held as 10 at 0 and 20 at 1, it goes straight to row 1 and tests only that one. Find(10) gives row 0 both before and after.

SetTable is a different case. It stores the caller's own array, and its comment promises that later edits to that array show up in every lookup. Positions noted at that point could go stale behind our back, so SetTable clears them and ids in such a table are scanned for exactly as they are now. Indexing there as well would speed up one more route, but it would weaken a documented promise and would have to cope with a null array or null entries at install time.

The array built by LoadFromCsv is reachable from outside too, since Items returns the array and not a copy. So I don't trust a noted position blindly: the row found there must be non-null and still carry the requested id, otherwise the lookup falls back to the scan. If row 1 in the example is overwritten with a record whose id is 40, Find(20) sees the mismatch, scans and returns null, as it does today. Find(40) has no noted position, scans and finds row 1.

One corner does change. If row 0 is overwritten with a record of id 20, the present code returns row 0 for Find(20), while the noted position still leads to row 1, which also has id 20 and so passes the check. Null written over an earlier row is similar: today the scan fails when it reaches it, whereas a good position further down is now returned. Avoiding both would mean checking all earlier rows, which is the very cost I want to remove, and I know of no caller that writes into the array.

Misses keep the full scan. I could treat an absent id as a definite no for CSV tables, but then a row replaced through Items would become unfindable under its new id. Lookups for ids that exist are the common case, so I accept that a miss costs what it does today plus one dictionary probe. The scan also keeps the present failure: with nothing loaded there are no positions, so Array.Find or Any receives the null array and throws ArgumentNullException.

A load that fails part way needs care. The present code assigns the new array to mTable before filling it, so a malformed row leaves a half-filled table behind. I drop the old positions before that assignment, collect the new ones in a local dictionary and publish it only after the loop. A failed load then leaves no positions at all, and lookups scan whatever the array holds, just as they would now.

I considered simply replacing the delegates with a plain loop. That saves the invocation overhead but still walks the rows, so it doesn't address the growth. Conversely, keeping the scan as a lambda in the same method probably means a small closure object is still allocated on each call even when the position is good. I can live with that, because the walk is the larger cost and the fallback stays readable as the same expression used today.

Tests should load a small CSV with a repeated id and check that Find, FindAtSkillId and Any agree, that the first row wins, and that an unknown id gives null and false. They should also replace a row through Items and look up both its old and new id, load a second CSV to see that no old position survives, and call SetTable after a load, then alter that array and check the lookups follow. Before anything is loaded, all three should still throw ArgumentNullException.

@@ -3,9 +3,11 @@
  * BurstSkillTable, which all lookups read. SetTable installs an array directly, and each loader
  * ends in LoadFromCsv, which replaces it. The finders need one of these to have run first. A
  * record parses its '/'-separated effect ids and builds its description from the LiveEffectTable
- * record of the first id at a given level.
+ * record of the first id at a given level. LoadFromCsv also notes the row of each skill id, and
+ * FindAtSkillId, Find and Any try that row before they scan the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Assertions;
 using UnityEngine;
@@ -150,9 +152,17 @@
 		/// </summary>
 		private static BurstSkillMst[] mTable;
 
+		/// <summary>
+		/// Position in mTable of the first row with each skill id, filled by LoadFromCsv. It is null
+		/// for a table given to SetTable, whose ids are found by scanning.
+		/// </summary>
+		private static Dictionary<int, int> mRowBySkillId;
+
 		public static void SetTable( BurstSkillMst[] table )
 		{
 			// Stores the caller's array reference, so later edits to it show up in every lookup.
+			// Positions noted here could go stale through such edits, so none are kept.
+			mRowBySkillId = null;
 			mTable = table;
 		}
 		/// <summary>
@@ -165,6 +175,10 @@
 			// "x\ny" loads only x, and the first row counts as data.
 			var rows = csv.Split( '\n' );
 			var len = rows.Length - 1;
+
+			// The old positions go first, so a load that fails part way leaves none behind.
+			mRowBySkillId = null;
+			var rowBySkillId = new Dictionary<int, int>( len );
 
 			mTable = new BurstSkillMst[len];
 			for ( var i = 0; i < len; ++i )
@@ -182,7 +196,15 @@
 				// Rows keep file order, which decides which row the single-result finders return
 				// when several match.
 				mTable[i] = new BurstSkillMst( skill_id, name, desc, effect_start_desc, effect_ids, max_level, is_restart );
-			}
+
+				// The first row of a repeated id is the one kept, as in a scan.
+				if ( !rowBySkillId.ContainsKey( skill_id ) )
+				{
+					rowBySkillId.Add( skill_id, i );
+				}
+			}
+
+			mRowBySkillId = rowBySkillId;
 		}
 
 		/// <summary>
@@ -241,9 +263,26 @@
 		/// <returns>見つからなかった場合は null を返す</returns>
 		public static BurstSkillMst FindAtSkillId( int skill_id )
 		{
-			// Array.Find returns the first match in row order, or null. With no table loaded it
-			// throws ArgumentNullException, as do all the finders below.
-			return Array.Find( mTable, c => c.SkillId == skill_id );
+			// Without a usable noted row, Array.Find returns the first match in row order, or null.
+			// With no table loaded it throws ArgumentNullException, as do all the finders below.
+			return FindIndexed( skill_id ) ?? Array.Find( mTable, c => c.SkillId == skill_id );
+		}
+
+		/// <summary>
+		/// Looks up a skill id through the row positions noted by LoadFromCsv. A null result does
+		/// not mean the id is absent, only that the caller has to scan for it.
+		/// </summary>
+		private static BurstSkillMst FindIndexed( int skill_id )
+		{
+			int row;
+			if ( mRowBySkillId == null || !mRowBySkillId.TryGetValue( skill_id, out row ) )
+			{
+				return null;
+			}
+
+			// Items hands out the array itself, so the row may have been replaced since the load.
+			var mst = mTable[row];
+			return mst != null && mst.SkillId == skill_id ? mst : null;
 		}
 
 		/// <summary>
@@ -381,15 +420,14 @@
 		public static BurstSkillMst Find( int skill_id )
 		{
 			// Same search as FindAtSkillId.
-			var r = Array.Find( mTable, c => c.SkillId == skill_id );
-			return r;
+			return FindAtSkillId( skill_id );
 		}
 
 		public static bool Any( int skill_id )
 		{
-			// Stops at the first row with this id and throws ArgumentNullException when no table
-			// is loaded.
-			return mTable.Any( c => c.SkillId == skill_id );
+			// Scans only without a usable noted row, stopping at the first row with this id, and
+			// throws ArgumentNullException when no table is loaded.
+			return FindIndexed( skill_id ) != null || mTable.Any( c => c.SkillId == skill_id );
 		}
 
 		public static new string ToString()
